The query builder spells out the format and culture for the start and end dates again in every section of the SQL. A format change that misses one place would leave sections filtering on differently written dates. State that format once per bound, and keep the generated SQL identical.

Each of the three query sections needs a lower and an upper date bound, and each currently builds its own text by calling ToString with "dd-MMM-yyyy" and CultureInfo.InvariantCulture on tdStartdate or tdEnddate. That makes six copies of the same formatting rule, inside long concatenations where the format string is easy to overlook. The comment explaining why the invariant culture matters sits only at the first section, so someone working on the MainCtclTran or IntConCtclTran part gets no hint that the rule is shared.

I want to format each bound once, just before the first section uses it, and splice the resulting strings into all three. Both values come straight from the arguments and nothing about them differs between sections, so two locals are enough. A helper that appends a whole bound would also be possible, but the end-date lines differ in what follows the closing fragment: the first adds lcFirmfilter, the second lcMainFirmfilter, and the third nothing. Such a helper would hide those differences for little gain. Turning the dates into bind parameters would change the SQL text itself, which goes beyond a tidy-up.

For a start date of 1 April 2024 and an end date of 31 March 2025, the present lines produce 01-Apr-2024 and 31-Mar-2025 three times each, once per section. With the locals, those two strings are produced once and land in the same six positions, between the same StringTable fragments. A time of day on either argument is dropped today because the format has no time part, and that stays so. The month abbreviation also stays English under any thread culture, since the culture argument is unchanged.

The fragment ids and their order must not move, because the dynamic pieces sit between specific fragments. The explanation of the format belongs with the locals, and should say that all three sections share them. A useful test would compare the composed SQL before and after for one date range, ideally with the thread culture set to something non-English, and check that each bound appears in every section.

@@ -271,13 +271,16 @@
                     1379115, 396235, 1379186, 1379022, 396678, 396715, 1379394, 1379469, 1379512, 1379563,
                     1379606, 1379657, 1379708, 1379767, 1379818, 1379877, 1379980, 1380180, 396235, 1380229,
                     1379022, 396678, 396715, 1380365, 1380434, 1380487, 1380540, 777543);
+                // Both date bounds are formatted once here and spliced into all three sections.
                 // The invariant culture keeps the month abbreviation in English whatever the
                 // thread culture is. The format gives a two-digit day, a three-letter month and a
                 // four-digit year, inserted between fragment text.
-                lcSqlstr = lcSqlstr + StringTable.ReadString(796286) + tdStartdate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + StringTable.ReadString(65816);
+                string lcStartdate = tdStartdate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+                string lcEnddate = tdEnddate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+                lcSqlstr = lcSqlstr + StringTable.ReadString(796286) + lcStartdate + StringTable.ReadString(65816);
                 // The end date and the CtclTran firm filter are inserted before the next fixed
                 // fragment.
-                lcSqlstr = lcSqlstr + StringTable.ReadString(796353) + tdEnddate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + StringTable.ReadString(65816) + lcFirmfilter + StringTable.ReadString(5646);
+                lcSqlstr = lcSqlstr + StringTable.ReadString(796353) + lcEnddate + StringTable.ReadString(65816) + lcFirmfilter + StringTable.ReadString(5646);
                 lcSqlstr = AppendSqlParts(lcSqlstr, 1380742);
                 lcSqlstr = lcSqlstr + StringTable.ReadString(1380837) + lcSubbranchfilter1 + lcProductfilter + StringTable.ReadString(5646);
                 lcSqlstr = AppendSqlParts(lcSqlstr, 795075, 1380954, 1381073, 794724);
@@ -331,8 +334,8 @@
                 lcSqlstr = AppendSqlParts(lcSqlstr, 1391199, 1391248, 1391297, 783880);
                 // Section using the MainCtclTran and MainCtclRep aliases. It gets its own copy of
                 // the date bounds and its own firm, branch and product filters.
-                lcSqlstr = lcSqlstr + StringTable.ReadString(1391491) + tdStartdate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + StringTable.ReadString(65816);
-                lcSqlstr = lcSqlstr + StringTable.ReadString(1391570) + tdEnddate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + StringTable.ReadString(65816) + lcMainFirmfilter + StringTable.ReadString(5646);
+                lcSqlstr = lcSqlstr + StringTable.ReadString(1391491) + lcStartdate + StringTable.ReadString(65816);
+                lcSqlstr = lcSqlstr + StringTable.ReadString(1391570) + lcEnddate + StringTable.ReadString(65816) + lcMainFirmfilter + StringTable.ReadString(5646);
                 lcSqlstr = lcSqlstr + StringTable.ReadString(1391649) + lcSubbranchfilter2 + lcMainProductfilter;
                 lcSqlstr = AppendSqlParts(lcSqlstr, 1391766, 1391891, 1392014, 1392131, 1392252, 1392325);
                 // This section carries the lcSubIGC restriction rather than lcSubAGC.
@@ -342,8 +345,8 @@
                     786097, 1393705, 786150, 1393766, 786203, 1393827, 786252, 786361, 786414, 786610);
                 // Section using the IntConCtclTran and IntConCtclRep aliases, with the date bounds
                 // repeated again.
-                lcSqlstr = lcSqlstr + StringTable.ReadString(1393884) + tdStartdate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + StringTable.ReadString(65816);
-                lcSqlstr = lcSqlstr + StringTable.ReadString(1393965) + tdEnddate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + StringTable.ReadString(65816);
+                lcSqlstr = lcSqlstr + StringTable.ReadString(1393884) + lcStartdate + StringTable.ReadString(65816);
+                lcSqlstr = lcSqlstr + StringTable.ReadString(1393965) + lcEnddate + StringTable.ReadString(65816);
                 // The firm, branch and product filters and the lcSubAGC2 restriction are all
                 // appended together for this section.
                 lcSqlstr = lcSqlstr + lcInconFirmfilter + lcSubbranchfilter3 + lcInconProductfilter + lcSubAGC2 + StringTable.ReadString(5646);
